The device panels have no way to push a device update through when the MAC has not changed. `UpdateActiveDevice` accepts a `forceUpdate` argument but ignores it. A reloaded device object with the same MAC is thrown away, so the panel keeps showing the stale object. Nothing can make bound views re-read the current device either.

The force flag should do what its name says: store the given device and raise the `ActiveDevice` change even when the MAC matches, or when the slot is already empty. Callers outside the class also need a simple, public way to trigger this.

Today `UpdateActiveDevice(Device d, bool forceUpdate = false)` compares MACs and nothing else. For a non-null device it stores the device and calls `OnPropertyChanged("ActiveDevice")` only when nothing is stored or the MACs differ. For null it clears and notifies only when something was stored. The `forceUpdate` parameter is part of the signature, and subclasses override it with the same default. Yet no line in the base body reads it, so a caller asking for a forced update gets exactly the unforced behaviour.

That matters because the MAC-only comparison is deliberate, and the comment above the check says so plainly: a different object with the same MAC leaves the old one stored and raises nothing. That is the right default for ordinary selection changes. It becomes a trap when the device behind a MAC is reloaded and a fresh object arrives with new parameters. The panel silently keeps the old object. Because the `ActiveDevice` setter only funnels into the unforced path, no outside caller can get past the check at all.

Here is an example. Say object A is stored and object B arrives with the same MAC. Under the present lines, `UpdateActiveDevice(B, true)` sees that `_device` is not null and the MACs are equal. It skips the block, A stays stored and no event fires. Under the new lines, the condition starts with `forceUpdate ||`, so B replaces A and one "ActiveDevice" notification is raised. The same call with `false` behaves exactly as before: A stays and nothing fires.

Here is the null side. When `_device` is already null, `UpdateActiveDevice(null)` does nothing now and will keep doing nothing. `UpdateActiveDevice(null, true)` will set `_device` to null (a no-op) and raise "ActiveDevice" once. I want the force flag to mean "notify regardless" on both branches. A refresh of an empty panel is harmless, and having the flag apply on one branch only would be a surprise.

Honouring the flag inside the existing method is better than adding a second storing path next to it. The subclasses already override `UpdateActiveDevice` and chain to the base. Any new way of setting the device should still go through that virtual method so their overrides see it. A separate private setter would bypass the config, security and signals panels entirely.

For outside callers I add two small public methods next to the `ActiveDevice` property. `RefreshActiveDevice()` passes the stored device back in with force on. Views can then be told to re-read the current device when its contents changed in place. `ReplaceActiveDevice(Device d)` passes a given device with force on. A reloaded object can then displace a stale one with the same MAC. The property setter stays unforced, so plain assignments, including any binding that writes it, keep the MAC semantics.

`OnPropertyChanged` has a side step that worries me. After notifying, it calls `UpdateActiveDevice(ActiveDevice)` when a handler is attached. If that call were forced, every notification would trigger another, endlessly. It uses the default, so it stays unforced. Its argument is the device just stored, which matches by MAC or is null against null. The present lines therefore still hold, and a forced update produces exactly one notification from the base. I mend the comment there so it states this, because it now reads as if the MAC match were the only thing preventing a second notification.

Overrides are a real limitation. The config and security panels call `base.UpdateActiveDevice(d, false)`, and the signals panel calls `base.UpdateActiveDevice(d)`. Each drops the flag on the way down. Because the base method is virtual, the new public methods still reach those overrides with `forceUpdate` set to true. The overrides just don't pass it on yet, so for those three panels a forced call behaves like an unforced one until they forward the parameter. That is outside this class. I keep the base semantics honest and note that the subclasses probably want to forward the flag next.

`DevicesViewModel` does not override `UpdateActiveDevice`, so it gets the new behaviour directly. It declares its own `OnPropertyChanged` and raises "ActiveDevice" itself. The base `UpdateActiveDevice` calls the base `OnPropertyChanged`, which is non-virtual with respect to that hidden member. This is the same as today, so how its own event gets raised is untouched. That still has to be checked if the devices list is expected to react to a refresh.

Nothing a current caller does changes. Every existing call passes `false` or relies on the default, and for those the conditions reduce to the old ones exactly. The setter, the constructor paths, `CloseCommand` and the stored field keep their behaviour. The new methods are additive public members, so no caller breaks.

I also update the header comment and the comment inside the non-null branch. Both currently describe the MAC-or-null rule as the only rule. I add a summary to `UpdateActiveDevice` explaining the flag, since it is the contract overrides are expected to honour.

A test on the base class should pin down four things. Replacing with a same-MAC object and force on stores the new object and raises one "ActiveDevice" event. The same call with force off leaves the old object and raises none. `RefreshActiveDevice()` with a stored device raises one event and keeps the same reference. A forced null on an empty slot raises exactly one event. Each case should also assert that only one notification arrives, which covers the follow-up call inside `OnPropertyChanged`.

@@ -2,7 +2,9 @@
  * Serves as the base for device panels that track one active device, all sharing the same icon and
  * content id. Setting ActiveDevice goes through the virtual UpdateActiveDevice. That method stores
  * the device and raises a change only when the MAC differs from the stored device's, or when a
- * stored device is replaced by null.
+ * stored device is replaced by null. Passing forceUpdate skips that check: the given device (or
+ * null) is stored and the change is raised regardless. RefreshActiveDevice and ReplaceActiveDevice
+ * expose the forced path to callers, while the ActiveDevice setter stays unforced.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -46,10 +48,10 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // After notifying, the stored device is passed back to UpdateActiveDevice. In this
-                // class it matches by MAC, or both sides are null, so no second notification
-                // follows, although an override may act on it. This step is reached only when a
-                // handler is attached.
+                // After notifying, the stored device is passed back to UpdateActiveDevice without
+                // forcing. In this class it matches by MAC, or both sides are null, so no second
+                // notification follows even after a forced update, although an override may act
+                // on it. This step is reached only when a handler is attached.
                 UpdateActiveDevice(ActiveDevice);
             }
         }
@@ -62,13 +64,37 @@
             set{ UpdateActiveDevice(value);  }
         }
 
+        /// <summary>
+        /// Raises the ActiveDevice change again for the device that is already stored, so bound
+        /// views re-read it even though neither the object nor its MAC changed.
+        /// </summary>
+        public void RefreshActiveDevice()
+        {
+            UpdateActiveDevice(_device, true);
+        }
+
+        /// <summary>
+        /// Stores the given device and raises the ActiveDevice change even when it carries the same
+        /// MAC as the stored one, so a reloaded device object replaces the stale one.
+        /// </summary>
+        public void ReplaceActiveDevice(Device d)
+        {
+            UpdateActiveDevice(d, true);
+        }
+
+        /// <summary>
+        /// Stores the device and raises the ActiveDevice change when the MAC differs or a stored
+        /// device is cleared. When forceUpdate is true the device (or null) is stored and the change
+        /// is raised regardless; overrides should pass the flag on to keep that behaviour.
+        /// </summary>
         protected virtual void UpdateActiveDevice(Device d, bool forceUpdate = false)
         {
             if (d != null)
             {
-                // Devices are compared by MAC. A different object with the same MAC leaves the old
-                // one stored and raises nothing.
-                if ((_device == null) || (_device.MAC != d.MAC))
+                // Devices are compared by MAC. Without forceUpdate a different object with the same
+                // MAC leaves the old one stored and raises nothing; with forceUpdate it replaces the
+                // stored device and the change is raised anyway.
+                if (forceUpdate || (_device == null) || (_device.MAC != d.MAC))
                 {
                     _device = d;
                     OnPropertyChanged("ActiveDevice");
@@ -76,7 +102,8 @@
             }
             else
             {
-                if (_device != null)
+                // Without forceUpdate clearing an already empty slot raises nothing.
+                if (forceUpdate || (_device != null))
                 {
                     _device = null;
                     OnPropertyChanged("ActiveDevice");
